The color tone effect only takes its light and dark colors one at a time, so every screen that wants a familiar look such as sepia has to repeat the same pair of color values and keep the two halves in step. Let users pick a ready-made tone by name through a bindable property, with sepia, cyanotype, monochrome and night vision to start. While one is chosen, LightColor and DarkColor should report its colors. Colors the user set must not be lost and should return when the choice is cleared. An effect with no tone chosen must look as it does today.

The effect has two color properties, LightColor and DarkColor, and each is tied to its own shader constant: the registration passes PixelShaderConstantCallback(2) for the light color and PixelShaderConstantCallback(3) for the dark one. Nothing connects the two. A toned look is really a pair of colors, yet the class only knows the halves, so anybody who wants sepia has to know both values and set them together.

That is more than a matter of typing. If a user binds one half and forgets the other, the effect mixes the new light color with the default dark color of 51, 128, 0, which is a green. The result is valid as far as the class is concerned and simply looks wrong. A single property that names the look removes that half-set state.

I add an enum, ColorTonePreset, and a dependency property called Preset. Custom is the first member and the default, and it means that the effect uses whatever LightColor and DarkColor hold. The other members are Sepia, Cyanotype, Monochrome and NightVision, each backed by one pair in a private table. Keeping both colors of a look in one entry makes it hard to change one and forget the other.

The main question is how a preset reaches the shader. The obvious way is to have the Preset change callback assign LightColor and DarkColor. I reject that because a plain assignment replaces the user's own value, and it would also break a one-way binding on either color. Going back to Custom would then have nothing to go back to, unless I stored the old values by hand and kept them current.

Another way is to register two hidden properties for the colors actually in force, give those the register callbacks, and recompute them whenever Preset or a color changes. It works, but it adds two more properties, moves registers 2 and 3 away from the public ones, and leaves LightColor reporting a color that is not on screen while a preset is active.

Coercion fits better. WPF keeps the base value of a property apart from its coerced value, so LightColor can present the preset's color while the user's value or binding stays underneath. The change callbacks for registers 2 and 3 stay exactly where they are, because they fire when the effective value changes, and a coerced change counts as one. I only supply a third argument to each UIPropertyMetadata and ask for a fresh coercion when Preset changes.

Take a fresh effect. Today LightColor is 255, 229, 128 and DarkColor is 51, 128, 0, and the constructor pushes both. With the new property at Custom, the table has no entry, the coercion functions hand back the base value, and the same two colors are used. Nothing shifts for code that never touches Preset, which matters because the defaults are what existing markup relies on.

Now take an effect where LightColor is set to white and Preset is then set to Sepia. The change callback coerces both properties, LightColor reads 255, 240, 200, DarkColor reads 60, 35, 15, and both constant callbacks fire. Setting Preset back to Custom coerces again: LightColor returns to white and DarkColor to its default of 51, 128, 0. Under the present code the only way to get there and back is four separate color assignments, with the caller remembering white in between.

Order must not matter, since attributes in markup can come in any sequence. If Preset comes first and LightColor second, the color assignment is stored as the base value and coerced to the preset's color straight away. If they come the other way round, the preset's change callback does the coercion. Both end in the same state. The same rule covers an animated LightColor: the animated value passes through coercion too, so an active preset wins until it is cleared.

There is one consequence a caller can notice, and I want it written down where people will read it. While a preset is active, setting LightColor or DarkColor has no visible effect at once, and reading them gives the preset's colors. I say so in the comments on both properties and on Preset. I prefer this to silently switching Preset to Custom on a color change, because that would overwrite a bound Preset value and make the outcome depend on order.

An enum property can still be handed a number that is not a member, for example through a cast. Falling back to the custom colors would hide the mistake, so Preset gets a validation callback based on Enum.IsDefined, and WPF rejects the value with its usual argument exception. This only concerns the new property; the colors accept everything they accept now. Since every defined member except Custom has a table entry, a value that passes validation always resolves to a known outcome.

Preset has no shader constant, so it must not be registered with PixelShaderConstantCallback and the constructor need not push it. Every other property there is pushed with UpdateShaderValue, and somebody could take the missing call for an oversight, so I leave a short remark beside the calls. The comment at the top of the file describes the properties in terms of registers as well, so it gains a sentence about the one that has none.

I limit a preset to the two colors on purpose. Opacity and the other numeric settings say how the tone is applied, not which tone it is, and a user probably wants to choose sepia and still tune those. The exact color values are a matter of taste; what the shader makes of them I have not established here, so they deserve a look on a real image. Monochrome uses pure white and pure black, which should give a neutral result but depends on the shader's blending.

Tests can work on the properties without rendering anything. They should pin that a new effect reports Custom with the two default colors, that each preset yields its pair, that a color set before or during a preset reappears on the return to Custom, and that switching directly from Sepia to Cyanotype moves both colors. One more should check that an undefined enum value throws and leaves the previous preset in place. A binding on LightColor that survives a preset being chosen and cleared is worth a case too, since that is the reason for choosing coercion over assignment.

@@ -5,14 +5,47 @@
  * Desaturation to c0, Toned to c1, LightColor to c2, DarkColor to c3 and Opacity to c4. The static
  * constructor loads the shader once for all instances. The instance constructor attaches that
  * shared shader and pushes every property's value, so registers hold the defaults before anything
- * is set.
+ * is set. Preset has no register of its own: it selects a named pair of colors, which LightColor
+ * and DarkColor then report and send to c2 and c3 in place of the values set on them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Effects;
 using System.Windows.Media;
 
 namespace Weltezo.General.WpfControlLibrary.Effects
 {
+    /// <summary>
+    /// Named pairs of light and dark colors for ColorToneEffect
+    /// </summary>
+    public enum ColorTonePreset
+    {
+        /// <summary>
+        /// No preset; the effect uses the values set on LightColor and DarkColor.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// Warm cream to dark brown
+        /// </summary>
+        Sepia,
+
+        /// <summary>
+        /// Pale blue to deep blue
+        /// </summary>
+        Cyanotype,
+
+        /// <summary>
+        /// White to black
+        /// </summary>
+        Monochrome,
+
+        /// <summary>
+        /// Bright green to near black
+        /// </summary>
+        NightVision
+    }
+
     public class ColorToneEffect : ShaderEffect
     {
         /// <summary>
@@ -36,16 +69,32 @@
         /// stay Color for the callback to convert it.
         /// </summary>
         public static readonly DependencyProperty LightColorProperty = DependencyProperty.Register("LightColor", typeof(Color), typeof(ColorToneEffect),
-          new UIPropertyMetadata(Color.FromArgb(255, 255, 229, 128), PixelShaderConstantCallback(2)));
+          new UIPropertyMetadata(Color.FromArgb(255, 255, 229, 128), PixelShaderConstantCallback(2), CoerceLightColor));
 
         public static readonly DependencyProperty DarkColorProperty = DependencyProperty.Register("DarkColor", typeof(Color), typeof(ColorToneEffect),
-          new UIPropertyMetadata(Color.FromArgb(255, 51, 128, 000), PixelShaderConstantCallback(3)));
+          new UIPropertyMetadata(Color.FromArgb(255, 51, 128, 000), PixelShaderConstantCallback(3), CoerceDarkColor));
 
         /// <summary>
         /// Belongs to this effect only and is sent to register c4.
         /// </summary>
         public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register("Opacity", typeof(double), typeof(ColorToneEffect),
           new UIPropertyMetadata(1.0, PixelShaderConstantCallback(4)));
+
+        /// <summary>
+        /// Not sent to the shader itself; a change re-coerces LightColor and DarkColor, whose own
+        /// callbacks then update their registers.
+        /// </summary>
+        public static readonly DependencyProperty PresetProperty = DependencyProperty.Register("Preset", typeof(ColorTonePreset), typeof(ColorToneEffect),
+          new UIPropertyMetadata(ColorTonePreset.Custom, OnPresetChanged), IsValidPreset);
+
+        // Every preset except Custom needs an entry here.
+        private static readonly Dictionary<ColorTonePreset, TonePair> presetTones = new Dictionary<ColorTonePreset, TonePair>
+        {
+            { ColorTonePreset.Sepia, new TonePair(Color.FromArgb(255, 255, 240, 200), Color.FromArgb(255, 60, 35, 15)) },
+            { ColorTonePreset.Cyanotype, new TonePair(Color.FromArgb(255, 225, 240, 250), Color.FromArgb(255, 10, 40, 80)) },
+            { ColorTonePreset.Monochrome, new TonePair(Color.FromArgb(255, 255, 255, 255), Color.FromArgb(255, 0, 0, 0)) },
+            { ColorTonePreset.NightVision, new TonePair(Color.FromArgb(255, 180, 255, 160), Color.FromArgb(255, 0, 32, 8)) }
+        };
 
         private static PixelShader pixelShader;
 
@@ -69,6 +118,7 @@
             this.UpdateShaderValue(OpacityProperty);
             this.UpdateShaderValue(LightColorProperty);
             this.UpdateShaderValue(DarkColorProperty);
+            // PresetProperty is left out on purpose: it has no register and acts through the colors.
         }
 
         /// <summary>
@@ -88,6 +138,22 @@
         }
 
         /// <summary>
+        /// Named tone that takes the place of LightColor and DarkColor. Custom, the default, uses
+        /// the values set on those two properties.
+        /// </summary>
+        public ColorTonePreset Preset
+        {
+            get
+            {
+                return (ColorTonePreset)GetValue(PresetProperty);
+            }
+            set
+            {
+                SetValue(PresetProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Value of the custom effect's Desaturation variable exposed as a DependencyProperty
         /// </summary>
         public double Desaturation
@@ -133,7 +199,9 @@
         }
 
         /// <summary>
-        /// Value of the custom effect's LightColor variable exposed as a DependencyProperty
+        /// Value of the custom effect's LightColor variable exposed as a DependencyProperty.
+        /// Reports the preset's color while Preset is not Custom; a value set meanwhile is kept
+        /// and applies once Preset is Custom again.
         /// </summary>
         public Color LightColor
         {
@@ -148,7 +216,9 @@
         }
 
         /// <summary>
-        /// Value of the custom effect's DarkColor variable exposed as a DependencyProperty
+        /// Value of the custom effect's DarkColor variable exposed as a DependencyProperty.
+        /// Reports the preset's color while Preset is not Custom; a value set meanwhile is kept
+        /// and applies once Preset is Custom again.
         /// </summary>
         public Color DarkColor
         {
@@ -159,6 +229,42 @@
             set
             {
                 SetValue(DarkColorProperty, value);
+            }
+        }
+
+        private static bool IsValidPreset(object value)
+        {
+            return System.Enum.IsDefined(typeof(ColorTonePreset), value);
+        }
+
+        private static void OnPresetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion leaves the base values alone, so the user's colors and bindings survive.
+            d.CoerceValue(LightColorProperty);
+            d.CoerceValue(DarkColorProperty);
+        }
+
+        private static object CoerceLightColor(DependencyObject d, object baseValue)
+        {
+            TonePair tones;
+            return presetTones.TryGetValue(((ColorToneEffect)d).Preset, out tones) ? tones.Light : baseValue;
+        }
+
+        private static object CoerceDarkColor(DependencyObject d, object baseValue)
+        {
+            TonePair tones;
+            return presetTones.TryGetValue(((ColorToneEffect)d).Preset, out tones) ? tones.Dark : baseValue;
+        }
+
+        private sealed class TonePair
+        {
+            public readonly Color Light;
+            public readonly Color Dark;
+
+            public TonePair(Color light, Color dark)
+            {
+                this.Light = light;
+                this.Dark = dark;
             }
         }
     }
